Generating the SPED Contribuições summary from TXT files fails when two selected files map to the same worksheet name. Sheet names are cut to 31 characters, so files that differ only at the end of a long name collide. The same happens with identical names from different folders, or names that differ only in letter case. The same failure occurs when a file name contains characters Excel refuses in sheet names, or leaves nothing usable. The user then gets a generic error and a half-filled workbook. Every selected file should get its own sheet with a valid, distinct name.

Today each file's sheet is named from `Path.GetFileNameWithoutExtension(dados.Arquivo)`. The only treatment is a cut to 31 characters, and the result is assigned straight to `worksheet.Name`. Excel applies several rules to that property. The name must be unique within the workbook, with letter case ignored. It must not contain `\ / ? * [ ] :`. It must not be blank, and it must not start or end with an apostrophe. The word History is reserved. Any breach makes the COM call throw. The exception escapes `GerarRelatorioExcelTxt`, and the handler in `ExecutarImportacaoTxt` logs it and shows the generic "Ocorreu um erro" message. By then the new workbook is already open with the earlier sheets filled in.

The duplicate case is the one users will actually hit. SPED exports tend to have long names that share a long prefix and differ only in the period. Take `SPED_CONTRIB_12345678000199_202401.txt` and `SPED_CONTRIB_12345678000199_202402.txt`. Both cut down to `SPED_CONTRIB_12345678000199_202`, so the second assignment fails. The same happens with two files called `EFD.txt` taken from different folders, or with `efd.txt` next to `EFD.txt`. On Windows, `[`, `]` and apostrophes are legal in file names, so a name like `Contrib[jan].txt` fails even when it is the only file. So does a file literally named `.txt`, whose name without extension is empty.

Checking uniqueness only against the names this loop has already assigned is not enough. Depending on the user's Excel settings, `Workbooks.Add()` can create more than one default sheet. Later files are appended after the last sheet, so those leftover defaults stay in the workbook and can clash with a file whose name matches one of them. So before renaming each sheet, I collect the names of every other sheet currently in the workbook. I compare `Index` to leave out the sheet being renamed, since comparing COM wrappers for identity is unreliable. The set uses `StringComparer.OrdinalIgnoreCase` to match how Excel compares names. Keeping the sheet's own name out of the set means a file whose name equals the default name of its own sheet keeps that name, with no suffix.

The name itself comes from a new private helper. Each forbidden character becomes an underscore. The result is cut to 31 characters and only then trimmed of spaces and apostrophes, because cutting first could leave a trailing apostrophe. An empty result falls back to "SPED". If the name is taken, or is History, the helper tries " (2)", " (3)" and so on. Each time it shortens the base so that base plus suffix still fits in 31 characters. The limit and the character table become named fields instead of a bare 31 in the loop, so the cut and the suffix arithmetic share one value.

I rejected a few alternatives. I could have caught the COM exception and retried, but that treats a predictable rule as an accident, and it also catches errors that have nothing to do with naming. Cutting from the left to keep the period at the end would fix my example. It would fail as soon as names differ somewhere else, and it does nothing for exact duplicates or forbidden characters. A numbered suffix is the convention Excel itself uses when it copies a sheet, so users will read it easily.

With the new lines, the two long names become `SPED_CONTRIB_12345678000199_202` and `SPED_CONTRIB_12345678000199 (2)`. The second is 27 characters of base plus the 4-character suffix, which is exactly 31. The two `EFD.txt` files become `EFD` and `EFD (2)`, and a third becomes `EFD (3)`. `Contrib[jan].txt` becomes `Contrib_jan_`, and `.txt` becomes `SPED`. A file named `history.txt` becomes `history (2)`, because the reserved-word check ignores case. Names that already follow every rule come out exactly as before, so the usual case is unchanged.

A few edge cases still need care. Once the base has been trimmed it starts with a character that is neither a space nor an apostrophe. The prefix kept before a suffix is either the whole base or its first 31 minus the suffix length characters, so trimming its end can never leave it empty. The suffix only gets long enough to matter after thousands of duplicates, which no selection will reach. The loop always ends, because the set of names in use is finite. A `null` file name is treated as empty, although `Path.GetFileNameWithoutExtension` probably never returns one here.

Nothing else in the flow changes. Sheets are still created in selection order, the first file still reuses `workbook.Sheets[1]`, and the cards, tables and M100 sections are built as before. `ExecutarImportacaoTxt` and `ExecutarImportacao`, which the ribbon and the existing tests call, keep their signatures. The success and error messages stay the same. The only behaviour a user notices is that the run now finishes where it used to stop with an error.

The helper is a pure function of a string and a set, so tests can pin it down without Excel. They should cover the two long names sharing 31 characters and check that both results are distinct and at most 31 long. They should check that a three-way duplicate gives " (2)" and " (3)" and that a case-only difference still counts as a clash. Further cases are brackets and colons, an empty name, a name whose 31st character is an apostrophe, and "History". A test on a plain name should show it passes through unchanged.

I am keeping this to naming alone. The parsing in `ParseFileTxt`, the layout and the formats are untouched. The only comment that becomes false is the note about the 31-character limit, and it is replaced by one that explains why the other sheets' names are collected.

@@ -11,6 +11,10 @@
 {
     public partial class rSpedContribuicoes
     {
+        // Excel limits sheet names to 31 characters and forbids these characters in them.
+        private const int TamanhoMaximoNomeAba = 31;
+        private static readonly char[] CaracteresInvalidosAba = { '\\', '/', '?', '*', '[', ']', ':' };
+
         public static void ExecutarImportacaoTxt()
         {
             try
@@ -172,9 +176,15 @@
                 dynamic worksheet = isFirst ? workbook.Sheets[1] : workbook.Sheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
                 isFirst = false;
 
-                string nomeAba = Path.GetFileNameWithoutExtension(dados.Arquivo);
-                // Excel limits sheet names to 31 characters.
-                worksheet.Name = nomeAba.Length > 31 ? nomeAba.Substring(0, 31) : nomeAba;
+                // Excel rejects a name already used by another sheet of the workbook (case-insensitive),
+                // so the names of every other sheet are collected before this one is renamed.
+                var nomesOcupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (dynamic outraAba in workbook.Sheets)
+                {
+                    if ((int)outraAba.Index != (int)worksheet.Index) nomesOcupados.Add((string)outraAba.Name);
+                }
+
+                worksheet.Name = GerarNomeAba(Path.GetFileNameWithoutExtension(dados.Arquivo), nomesOcupados);
 
                 worksheet.Range["A1:H1"].Merge();
                 worksheet.Cells[1, 1].Value = "LORLENIA - RESUMO SPED CONTRIBUIÇÕES (APURAÇÃO PIS / COFINS)";
@@ -212,5 +222,36 @@
                 AjustarColunas(worksheet, 9);
             }
         }
+
+        private static string GerarNomeAba(string nomeArquivo, HashSet<string> nomesOcupados)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in nomeArquivo ?? "")
+            {
+                sb.Append(Array.IndexOf(CaracteresInvalidosAba, c) >= 0 ? '_' : c);
+            }
+
+            // Truncate first, then trim, so the cut never leaves a leading/trailing apostrophe,
+            // which Excel also rejects; a blank name is not allowed either.
+            string nomeBase = sb.ToString();
+            if (nomeBase.Length > TamanhoMaximoNomeAba) nomeBase = nomeBase.Substring(0, TamanhoMaximoNomeAba);
+            nomeBase = nomeBase.Trim(' ', '\'');
+            if (nomeBase.Length == 0) nomeBase = "SPED";
+
+            // Repeated names (or the reserved "History") get " (2)", " (3)"... while staying within
+            // the 31-character limit.
+            string nome = nomeBase;
+            int sequencia = 2;
+            while (nomesOcupados.Contains(nome) || nome.Equals("History", StringComparison.OrdinalIgnoreCase))
+            {
+                string sufixo = $" ({sequencia++})";
+                string prefixo = nomeBase.Length + sufixo.Length > TamanhoMaximoNomeAba
+                    ? nomeBase.Substring(0, TamanhoMaximoNomeAba - sufixo.Length)
+                    : nomeBase;
+                nome = prefixo.TrimEnd(' ', '\'') + sufixo;
+            }
+
+            return nome;
+        }
     }
 }
